The menu entries that cancel integrated journal entries leave nothing behind to explain a click. When the exercise is closed, the click does nothing and says nothing. When the window counts as already open, the click ends just as quietly. Someone asked why a cancellation window did not appear has no way to tell these cases apart, or to know that the click happened. Each click on these cancellation entries should leave a diagnostic record of when it happened, which menu entry was used and what came of it. What the user sees must not change.

The six cancellation handlers for journal entries share one shape. They read DllBase.ClasseStatic.ExerciceCloturee and return if it is true. Otherwise they build the window, hand its Name and Text to FormOpened, return if that answers true, and only then attach and show it. So there are three normal ways out of each handler, and none of them records anything at all.

Two of those ways out are awkward to support. With the flag set, the handler returns on its first statement and the screen does not change. With FormOpened true, the new window is dropped without being shown. Whether FormOpened brings an existing window forward is something I still have to check in DllBase. If it does not, the two cases look identical from the user's chair, although their causes have nothing in common.

I want one trace line per click, written at the point where the outcome is known. That means one call in the closed-exercise branch, one in the FormOpened branch and one after Show. A small private method, TracerAnnulation, builds the line, so the six handlers cannot drift into different formats. The three outcomes are constants for the same reason: whoever searches the output needs the wording to be identical for every menu.

The header comment says the other ECRITURES handlers, apart from the acompte one, read the same flag and return without a message too. I am keeping this to the cancellations on purpose. Going by their names, these windows undo entries that were already integrated, so a missing or unexpected one is the case most worth being able to reconstruct afterwards. The method takes nothing specific to a form, so widening the coverage later would be easy.

The obvious alternative is a message box on the closed-exercise branch. That would help the user directly, but it changes what people see, and the header describes the silent return as the way these handlers work. It would also say nothing to somebody investigating a day later. A diagnostic line answers that second need and leaves the choice about a visible message open for the people who own that behaviour.

I also consider folding the whole sequence of guard, build, check, attach and show into one shared routine that traces in a single place. It would be shorter, but it turns a diagnostics change into a restructuring of six handlers. The purchase cancellation also sets TypeRubrique and Text in its initializer, so a shared routine would need some kind of factory. Keeping each handler's statements and their order is the safer choice here, since behaviour is not supposed to move.

For the output I use System.Diagnostics.Trace from the framework. It needs no new dependency, and a listener set up in the application's configuration can send the lines to a file without code changes. Without such a listener they go to the default debug output. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but it should be confirmed for the release configuration.

The refused case shapes the content of the line. At that moment no window has been constructed, and I do not want to construct one merely to describe it, because that would run a constructor that does not run today. The menu item is therefore the key. The sender is read as a ToolStripItem and its Name is written. The window column holds a dash for refusals, and the form's Name and quoted Text in the other two cases.

Take mnAnnFactureVente clicked while ExerciceCloturee is true. Under the present lines the handler returns at once and there is nothing to find anywhere. Under the new lines it still returns before building anything, but first writes something like 2025-01-15 09:30:00 Annulation menu=mnAnnFactureVente fenetre=- : refusée, exercice clôturé. The menu name in that example assumes the item carries the same name as its handler's prefix, which is probably so.

Now take mnAnnFactureAchat with the flag false and FormOpened answering true. Today the freshly built window is dropped without a word. With the change the handler returns at the same point, after a line ending in fenetre=FrmAnnIntegrationFactureFrs "Annulation Intégration Factures Achat" : déjà ouverte. The caption comes straight from the initializer; the form name is probably its class name. If FormOpened answers false, the window is attached and shown as before, and the line ends in ouverte.

Some edges are worth settling. If a handler is ever called from code with a null sender, or one that is not a ToolStripItem, the method writes a question mark instead of failing. The time is formatted with the invariant culture, so the lines have the same shape on every workstation. Menu names and captions are passed as format arguments and never as part of the format string, so a brace in a caption cannot break the call.

An exception is a fourth way out that I leave alone. If a window's constructor throws, or Show does, no outcome line is written and the exception travels exactly as it does now. Catching it here only to trace it would add a block to every handler for something the application's own error handling probably reports already. It does mean that a line saying ouverte is written only once Show has returned, which is the meaning I want for it.

Comments need a light touch. The existing notes in the purchase handler about TypeRubrique and the initializer order remain true, since those statements do not move. The header's remark that the handlers return without a message also holds, because a trace is not shown to the user. Still, a reader of the header could conclude that nothing is recorded, so I add a sentence there about the traces of the cancellation handlers.

A test should attach a listener to Trace.Listeners, set ExerciceCloturee, click a cancellation item and check for exactly one line carrying that item's name, a dash for the window and the refusal wording, with no child window created. A second one should clear the flag and click twice, expecting ouverte and then, provided FormOpened recognises the first window, déjà ouverte. Repeating the first check over all six items would catch a handler that was wired to the wrong outcome.

@@ -7,7 +7,9 @@
  * handlers other than the acompte one first read the shared flag
  * DllBase.ClasseStatic.ExerciceCloturee and return without a message when it is set. No handler
  * keeps a reference to the form it creates, so the only state shared between them lives in
- * ClasseStatic.
+ * ClasseStatic. The journal-entry cancellation handlers of the ECRITURES region also write one
+ * trace line per click, saying whether the window was refused, already open or opened. The trace
+ * is for diagnostics only and shows nothing to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -561,17 +563,47 @@
             fr.Show();
         }
 
+        // Outcomes written by TracerAnnulation, shared so that every menu uses the same wording.
+        private const string AnnulationRefusee = "refusée, exercice clôturé";
+        private const string AnnulationDejaOuverte = "déjà ouverte";
+        private const string AnnulationOuverte = "ouverte";
+
+        /// <summary>
+        /// Writes one trace line for a click on a journal-entry cancellation menu: the time, the
+        /// menu item, the window if one was built, and what the click led to.
+        /// </summary>
+        private static void TracerAnnulation(object sender, Form fenetre, string resultat)
+        {
+            // No window exists when the closed-exercise guard stops the click, so the menu item is
+            // what tells refused clicks apart.
+            var menu = sender as ToolStripItem;
+            var nomMenu = menu == null ? "?" : menu.Name;
+            var nomFenetre = fenetre == null ? "-" : fenetre.Name + " \"" + fenetre.Text + "\"";
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss} Annulation menu={1} fenetre={2} : {3}",
+                DateTime.Now, nomMenu, nomFenetre, resultat));
+        }
+
         private void mnAnnFactureAchat_Click(object sender, EventArgs e)
         {
-            if (DllBase.ClasseStatic.ExerciceCloturee) return;
+            if (DllBase.ClasseStatic.ExerciceCloturee)
+            {
+                TracerAnnulation(sender, null, AnnulationRefusee);
+                return;
+            }
             // Here 20 is set through the TypeRubrique property instead of the constructor.
             // Initializer assignments run after the parameterless constructor, so code inside that
             // constructor still sees TypeRubrique at its default.
             var fr=new FrmAnnIntegrationFactureFrs{TypeRubrique=20,Text="Annulation Intégration Factures Achat"};
             if (DllBase.ClasseStatic.FormOpened(this, fr.Name, fr.Text))
-                return;
-            fr.MdiParent = this;
-            fr.Show();
+            {
+                TracerAnnulation(sender, fr, AnnulationDejaOuverte);
+                return;
+            }
+            fr.MdiParent = this;
+            fr.Show();
+            TracerAnnulation(sender, fr, AnnulationOuverte);
             
         }
 
@@ -594,12 +626,20 @@
         /// </summary>
         private void mnAnnFactureVente_Click(object sender, EventArgs e)
         {
-            if (DllBase.ClasseStatic.ExerciceCloturee) return;
+            if (DllBase.ClasseStatic.ExerciceCloturee)
+            {
+                TracerAnnulation(sender, null, AnnulationRefusee);
+                return;
+            }
             var fr = new FrmAnnIntegrationFacture();
             if (DllBase.ClasseStatic.FormOpened(this, fr.Name, fr.Text))
-                return;
-            fr.MdiParent = this;
-            fr.Show();
+            {
+                TracerAnnulation(sender, fr, AnnulationDejaOuverte);
+                return;
+            }
+            fr.MdiParent = this;
+            fr.Show();
+            TracerAnnulation(sender, fr, AnnulationOuverte);
         }
 
         /// <summary>
@@ -620,12 +660,20 @@
         /// </summary>
         private void mnAnnAvoirClient_Click(object sender, EventArgs e)
         {
-            if (DllBase.ClasseStatic.ExerciceCloturee) return;
+            if (DllBase.ClasseStatic.ExerciceCloturee)
+            {
+                TracerAnnulation(sender, null, AnnulationRefusee);
+                return;
+            }
             var fr=new FrmAnnIntegrationAvoir();
             if (DllBase.ClasseStatic.FormOpened(this, fr.Name, fr.Text))
-                return;
-            fr.MdiParent = this;
-            fr.Show();
+            {
+                TracerAnnulation(sender, fr, AnnulationDejaOuverte);
+                return;
+            }
+            fr.MdiParent = this;
+            fr.Show();
+            TracerAnnulation(sender, fr, AnnulationOuverte);
         }
 
         /// <summary>
@@ -646,12 +694,20 @@
         /// </summary>
         private void mnAnnAvoirFournisseur_Click(object sender, EventArgs e)
         {
-            if (DllBase.ClasseStatic.ExerciceCloturee) return;
+            if (DllBase.ClasseStatic.ExerciceCloturee)
+            {
+                TracerAnnulation(sender, null, AnnulationRefusee);
+                return;
+            }
             var fr=new FrmAnnIntegrationAvoirFrs();
             if (DllBase.ClasseStatic.FormOpened(this, fr.Name, fr.Text))
-                return;
-            fr.MdiParent = this;
-            fr.Show();
+            {
+                TracerAnnulation(sender, fr, AnnulationDejaOuverte);
+                return;
+            }
+            fr.MdiParent = this;
+            fr.Show();
+            TracerAnnulation(sender, fr, AnnulationOuverte);
         }
 
         /// <summary>
@@ -672,12 +728,20 @@
         /// </summary>
         private void mnAnnEncaisRegl_Click(object sender, EventArgs e)
         {
-            if (DllBase.ClasseStatic.ExerciceCloturee) return;
+            if (DllBase.ClasseStatic.ExerciceCloturee)
+            {
+                TracerAnnulation(sender, null, AnnulationRefusee);
+                return;
+            }
             var fr= new FrmAnnIntegrationEncaiss();
             if (DllBase.ClasseStatic.FormOpened(this, fr.Name, fr.Text))
-                return;
-            fr.MdiParent = this;
-            fr.Show();
+            {
+                TracerAnnulation(sender, fr, AnnulationDejaOuverte);
+                return;
+            }
+            fr.MdiParent = this;
+            fr.Show();
+            TracerAnnulation(sender, fr, AnnulationOuverte);
         }
 
         /// <summary>
@@ -698,12 +762,20 @@
         /// </summary>
         private void mnAnnIntFraisBancaire_Click(object sender, EventArgs e)
         {
-            if (DllBase.ClasseStatic.ExerciceCloturee) return;
+            if (DllBase.ClasseStatic.ExerciceCloturee)
+            {
+                TracerAnnulation(sender, null, AnnulationRefusee);
+                return;
+            }
             var fr=new FrmAnnFraisBancaire();
             if (DllBase.ClasseStatic.FormOpened(this, fr.Name, fr.Text))
-                return;
-            fr.MdiParent = this;
-            fr.Show();
+            {
+                TracerAnnulation(sender, fr, AnnulationDejaOuverte);
+                return;
+            }
+            fr.MdiParent = this;
+            fr.Show();
+            TracerAnnulation(sender, fr, AnnulationOuverte);
         }
 
         /// <summary>
